ClassifyFaceFaceIntersectionLine returns the pieces of a segment that lie in both faces, but it does not say whether a piece cuts through a face's inside or runs along one of its edges. A caller that imprints the line needs to know this: an edge already there must not be cut in again. Callers should be able to ask, for each piece, which edge of this face and which edge of the other face it runs along, if any. Pieces should be divided where that answer changes. Calls that do not ask must get exactly today's segments.

ClassifyFaceFaceIntersectionLine takes the intervals of the segment inside this face and inside the other one, overlaps them pairwise and adds a start and end point for every overlap. Boundaries count as inside, which is right for the question it answers today. The trouble is that the result is only two points, so a piece lying exactly on an edge looks the same as one running through open face.

That difference matters to anything that cuts faces along the returned pieces. A piece through the inside calls for a new edge, while a piece on an existing edge calls for none, or perhaps for a split of that edge. Today a caller has to search the edges again with its own idea of tolerance, although my_inside_intervals has just gone over all of them with the right tolerance in hand.

The information is lost in two steps. The loop over the edges keeps only parameters in the cuts list and forgets which edge produced them. Then my_add_interval joins neighbouring intervals whenever the gap is within mergeTol, so a stretch on an edge followed by a stretch through the inside becomes one interval. Joining is correct for existing callers, so I do not want to disturb it.

I therefore leave the interval computation as it is and collect a second thing alongside it: the runs, meaning the parameter ranges over which an edge lies along the segment. The existing edge loop fills that list only when one is passed in. The public method gets an optional last parameter, optOnEdges, a list of edge pairs. When it is null, no runs are collected and the same segments.Add with the same expressions is reached under the same t1 >= t0 condition.

An obvious shortcut is to ask the point test at the middle of each piece which edge it found. I reject it because one point on an edge does not show that the edge follows the line: an edge crossing near the middle at a shallow angle would answer yes. It would also mean changing how intervals are joined, and with it the default result.

Instead my_add_edge_run projects the edge's two ends onto the segment, clips the range to 0..1, and drops it if what remains is no longer than the tolerance. It then measures the distance from both ends of that range to the edge. The distance from a point moving along a straight line to a straight edge is convex, so if both ends are within tolerance, everything between them is as well. Two distance checks settle the whole stretch.

Take an L-shaped face with corners (0,0,0), (4,0,0), (4,4,0), (2,4,0), (2,2,0), (0,2,0), and another face in the plane y = 2 that covers x from -1 to 5 and z from -1 to 1. The segment starts at (0,2,0) with vector (4,0,0). Today the stretch from 0 to 0.5 lies on the edge from (2,2,0) to (0,2,0), the stretch from 0.5 to 1 is inside, and they are joined, so the caller receives one segment from (0,2,0) to (4,2,0).

With the edge list supplied, the edge from (2,2,0) to (0,2,0) projects to 0.5 and 0, both at distance zero, and becomes a run from 0 to 0.5. The edge from (4,0,0) to (4,4,0) projects to 1 at both ends, has no length along the segment and is dropped. The overlap is cut at 0.5, giving (0,2,0) to (2,2,0) with that edge for this face and null for the other, then (2,2,0) to (4,2,0) with null for both. Without the list, the single segment remains.

A sloping edge shows why both ends are checked. An edge from (0,0,0) to (4,0.5,0) against a segment along the x axis from 0 to 4, with a tolerance of 0.001, touches at one end and is about 0.5 away at the other. It is not a run, so the piece is reported as not following it, although the two share a point.

Several edges of one face can lie along the same stretch, for instance the two long sides of a sliver narrower than the tolerance. Reporting whichever comes first in loop order would be arbitrary, so each run keeps its larger end distance and my_edge_along takes the smallest. On an exact tie, the first one met wins. The overlap is divided only where the reported pair changes, so the end of a run that is never chosen does not leave a needless break.

Two collinear edges that follow one another do produce a break at their common vertex, because the reported edge changes there. That is what an imprinting caller wants, since each piece then belongs to a single edge. Run ends within mergeTol of the overlap's ends, or of a cut already taken, are ignored, so rounding differences between the two faces do not create pieces shorter than the tolerance.

An overlap without length, where the faces merely touch at a point, is still added as it is today, and gets a pair as well. Its pair is whatever runs cover that parameter, often null for both. I say in the summary that null means no edge runs along the piece, so nobody reads it as proof of being strictly inside; a caller can recognise a touch from its two coinciding points.

The two lists are filled in step: one pair for each segment added, in the same order. Since the method appends and does not clear, a caller that passes a non-empty segments list has to account for what was there before. The existing calls elsewhere in the face code pass five arguments, so they keep compiling and take the null path. The new parameter of my_inside_intervals is optional for the same reason.

A test should pin the L-shaped case both with and without the list, and should compare the joined ends of the divided pieces with the undivided segment. I would add a line along two collinear edges, which must give one piece per edge; two faces sharing an edge, where both halves of the pair are set; the sloping edge, which must report null; and a sliver, where the nearer side must be chosen whatever the loop order. A point touch should yield exactly one segment and one pair.

@@ -248,22 +248,37 @@
 
     /// <summary>
     /// The pieces of the segment (start, vector) that lie in both faces (boundaries included),
-    /// added to segments.
+    /// added to segments. With optOnEdges each piece is also divided where the edge it runs
+    /// along changes, and for every segment added one pair is added there in the same order:
+    /// the edge of this face and the edge of the other face running along the piece, null
+    /// where the face has none.
     /// </summary>
     public void ClassifyFaceFaceIntersectionLine(IwPolyFace otherFace, double dTolerance, IwVector3d crStart, IwVector3d crVector,
-      List<(IwVector3d pt1, IwVector3d pt2)> segments)
-    {
-      List<(double, double)> mine = my_inside_intervals(crStart, crVector, dTolerance);
+      List<(IwVector3d pt1, IwVector3d pt2)> segments, List<(IwPolyEdge pOnEdge, IwPolyEdge pOnOtherEdge)> optOnEdges = null)
+    {
+      List<(double, double, IwPolyEdge, double)> myRuns = null;
+      List<(double, double, IwPolyEdge, double)> otherRuns = null;
+      if (optOnEdges != null)
+      {
+        myRuns = new List<(double, double, IwPolyEdge, double)>();
+        otherRuns = new List<(double, double, IwPolyEdge, double)>();
+      }
+      List<(double, double)> mine = my_inside_intervals(crStart, crVector, dTolerance, myRuns);
       if (mine.Count == 0)
         return;
-      List<(double, double)> theirs = otherFace.my_inside_intervals(crStart, crVector, dTolerance);
+      List<(double, double)> theirs = otherFace.my_inside_intervals(crStart, crVector, dTolerance, otherRuns);
       foreach ((double a0, double a1) in mine)
       {
         foreach ((double b0, double b1) in theirs)
         {
           double t0 = Math.Max(a0, b0), t1 = Math.Min(a1, b1);
           if (t1 >= t0)
-            segments.Add((crStart + crVector * t0, crStart + crVector * t1));
+          {
+            if (optOnEdges == null)
+              segments.Add((crStart + crVector * t0, crStart + crVector * t1));
+            else
+              my_add_edge_pieces(crStart, crVector, t0, t1, dTolerance, myRuns, otherRuns, segments, optOnEdges);
+          }
         }
       }
     }
@@ -271,9 +286,11 @@
     /// <summary>
     /// The parameter intervals (0..1) of the segment that lie inside the face, boundaries
     /// included: the segment is cut where it crosses the face's edges and each piece is tested
-    /// at its middle.
-    /// </summary>
-    private List<(double, double)> my_inside_intervals(in IwVector3d crStart, in IwVector3d crVector, double dTolerance)
+    /// at its middle. With optRuns the stretches where an edge runs along the segment are
+    /// added there (see my_add_edge_run).
+    /// </summary>
+    private List<(double, double)> my_inside_intervals(in IwVector3d crStart, in IwVector3d crVector, double dTolerance,
+      List<(double, double, IwPolyEdge, double)> optRuns = null)
     {
       var result = new List<(double, double)>();
       double length = crVector.Length();
@@ -290,6 +307,8 @@
         IwGeometryUtilities.SegmentPointDistance(crStart, end, edge.StartPoint, out double distance, out double t);
         if (distance <= dTolerance)
           cuts.Add(t);
+        if (optRuns != null)
+          my_add_edge_run(optRuns, edge, crStart, crVector, dTolerance);
       }
       cuts.Sort();
       double mergeTol = dTolerance / length;
@@ -317,6 +336,95 @@
         intervals[intervals.Count - 1] = (intervals[intervals.Count - 1].Item1, Math.Max(t1, intervals[intervals.Count - 1].Item2));
       else
         intervals.Add((t0, t1));
+    }
+
+    /// <summary>
+    /// Adds the stretch of the segment (start, vector) that the edge runs along: its parameter
+    /// interval, the edge and their largest distance. Nothing is added when the stretch is no
+    /// longer than the tolerance or the edge leaves the segment by more than that.
+    /// </summary>
+    private static void my_add_edge_run(List<(double, double, IwPolyEdge, double)> runs, IwPolyEdge edge,
+      in IwVector3d crStart, in IwVector3d crVector, double dTolerance)
+    {
+      IwVector3d p = edge.StartPoint;
+      IwVector3d q = edge.EndPoint;
+      double lengthSq = crVector.LengthSquared();
+      double tp = (p - crStart).Dot(crVector) / lengthSq;
+      double tq = (q - crStart).Dot(crVector) / lengthSq;
+      double t0 = Math.Max(0.0, Math.Min(tp, tq)), t1 = Math.Min(1.0, Math.Max(tp, tq));
+      if ((t1 - t0) * crVector.Length() <= dTolerance)
+        return;
+      // The distance is convex along the segment, so its two ends bound the whole stretch.
+      IwGeometryUtilities.SegmentPointDistance(p, q, crStart + crVector * t0, out double distance0, out _);
+      IwGeometryUtilities.SegmentPointDistance(p, q, crStart + crVector * t1, out double distance1, out _);
+      double largest = Math.Max(distance0, distance1);
+      if (largest <= dTolerance)
+        runs.Add((t0, t1, edge, largest));
+    }
+
+    /// <summary>The edge running along the segment at parameter t, the nearest if there are several, or null.</summary>
+    private static IwPolyEdge my_edge_along(List<(double, double, IwPolyEdge, double)> runs, double t)
+    {
+      IwPolyEdge nearest = null;
+      double best = double.MaxValue;
+      foreach ((double t0, double t1, IwPolyEdge edge, double distance) in runs)
+      {
+        if (t >= t0 && t <= t1 && distance < best)
+        {
+          best = distance;
+          nearest = edge;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>Adds the ends of the runs that lie between t0 and t1, clear of both and of the cuts already there.</summary>
+    private static void my_add_run_ends(List<double> cuts, List<(double, double, IwPolyEdge, double)> runs,
+      double t0, double t1, double mergeTol)
+    {
+      foreach ((double r0, double r1, IwPolyEdge _, double _) in runs)
+      {
+        foreach (double t in new[] { r0, r1 })
+        {
+          if (t - t0 > mergeTol && t1 - t > mergeTol && !cuts.Exists(c => Math.Abs(c - t) <= mergeTol))
+            cuts.Add(t);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the interval t0..t1 of the segment (start, vector), divided where the edge of
+    /// either face running along it changes, with the pair of edges of each piece.
+    /// </summary>
+    private static void my_add_edge_pieces(in IwVector3d crStart, in IwVector3d crVector, double t0, double t1, double dTolerance,
+      List<(double, double, IwPolyEdge, double)> myRuns, List<(double, double, IwPolyEdge, double)> otherRuns,
+      List<(IwVector3d pt1, IwVector3d pt2)> segments, List<(IwPolyEdge pOnEdge, IwPolyEdge pOnOtherEdge)> onEdges)
+    {
+      double mergeTol = dTolerance / crVector.Length();
+      var cuts = new List<double> { t0 };
+      my_add_run_ends(cuts, myRuns, t0, t1, mergeTol);
+      my_add_run_ends(cuts, otherRuns, t0, t1, mergeTol);
+      cuts.Sort();
+      double pieceStart = t0;
+      IwPolyEdge pieceEdge = null;
+      IwPolyEdge pieceOtherEdge = null;
+      for (int i = 0; i < cuts.Count; i++)
+      {
+        double next = i + 1 < cuts.Count ? cuts[i + 1] : t1;
+        double middle = 0.5 * (cuts[i] + next);
+        IwPolyEdge edge = my_edge_along(myRuns, middle);
+        IwPolyEdge otherEdge = my_edge_along(otherRuns, middle);
+        if (i > 0 && (edge != pieceEdge || otherEdge != pieceOtherEdge))
+        {
+          segments.Add((crStart + crVector * pieceStart, crStart + crVector * cuts[i]));
+          onEdges.Add((pieceEdge, pieceOtherEdge));
+          pieceStart = cuts[i];
+        }
+        pieceEdge = edge;
+        pieceOtherEdge = otherEdge;
+      }
+      segments.Add((crStart + crVector * pieceStart, crStart + crVector * t1));
+      onEdges.Add((pieceEdge, pieceOtherEdge));
     }
 
     /// <summary>
